The sell screen rebuilds its list as items are sold, but the rest of the screen does not keep up. The greyed-out marks stay on their old row numbers after a stack above them sells out, so a sellable item can look disabled. If the cursor index ends up past the shortened list, the sold-out item stays selected and can still be decided. On opening, the first row's item is selected without its stack. Selection and greying should always match what the party currently holds, and an item that is gone should no longer be selectable.

The sell screen keeps three things that must agree: the list of stacks, the selection held in SelectProperty and mirrored into GameContent, and the row numbers in RenderStatus.indices that are drawn as disabled. The list is rebuilt on every content update precisely so that removals after a sale show up. The other two are not derived from the rebuilt list with the same care, and that is the root of the problem.

The greying is the clearest case. The disabled indices are filled only in ChangeRenderStatusCallBack, by walking the list and adding every row whose price is 0. UpdateGameContentCallBack replaces the list but never touches those indices, and UpdateGameContentEndCallBack only clears the filter tags. InitializeCallback calls UpdateGameContent and ChangeRenderStatus as separate steps, which suggests that an update does not regrey by itself.

Take a list of a Potion at 50, a Key at 0 and a Herb at 20. The indices hold 1, for the Key. When the last Potion is sold, the rebuilt list is Key, Herb, and the correct disabled row is 0. Under the present lines the indices still hold 1 after the update, so the Herb is greyed and the Key looks sellable until something else triggers a render status change.

The selection has a related gap. Select clears both the item and the stack when the index is outside the list, but the update callback skips the assignment in that situation and keeps whatever was selected. With a Potion and a Herb and the index at 1, selling the last Herb leaves one entry. The check that the count exceeds the index is then 1 > 1, which is false, so the Herb stays selected. Its price is 20 and it is neither null nor the placeholder, so Decide does not refuse it, although the party no longer has one.

Whether that index really stays at 1 depends on how the drawer treats a shrinking container, which still has to be checked. It may well pull the cursor back. I do not want this screen to rely on that, because the callback itself already allows for an index outside the list and answers it by keeping old data.

Simply clearing on every out-of-range index would be too blunt. InitializeCallback selects the first row and then runs an update, and at that point the drawer may not have a usable index yet. Clearing there could throw away the opening selection. So the rule I want is that an out-of-range index keeps the selection only while it is still listed, and otherwise clears both values as Select does.

Deciding whether it is still listed needs some care. I look for the same stack first, so that with two stacks of one item the right one survives. If that fails, I look for any stack holding the same item. The second step matters for the placeholder in particular: its stack is created anew whenever an empty list is built, while the placeholder item is shared, so a comparison of stacks alone would lose it on the next rebuild.

I considered moving the selection to the last remaining row instead of clearing it. That would put something in the detail area straight away, but it would also let the player decide an item the cursor is not known to be on. Null is already a state Select produces and Decide refuses, so in the Herb example the new lines leave both values null and a decide is turned down.

The nested refresh in the update callback must still stop. It runs when the mirrored shop item changes. In the Herb example the item goes from the Herb to null, one nested update runs, finds nothing listed for null, and sees no further change. I keep the comparison on the item and not on the stack for the same reason as above: a fresh placeholder stack on each rebuild would look like a change every time and the refresh would never settle.

The opening selection is a smaller inconsistency of the same kind. InitializeCallback sets SelectShopItem from the first entry but passes SelectItem on unchanged, so GameContent.ItemStack can briefly hold a stack left from earlier use, and keeps it if the index is out of range. Item and stack are now assigned together everywhere except in Terminate, which clears only the item, and they come from one stack, so they cannot disagree while this screen is open. The mirroring into GameContent, written out three times today, also becomes one step that reports whether the item changed.

For the greying, I remember which rows were last applied and compare them with the current list at the end of a content update. Only a difference leads to ChangeRenderStatus. In the Potion, Key, Herb example the remembered rows are 1 and the current ones are 0, so the status is applied again and the Key is grey. Selling some but not all of a stack leaves the rows equal, and nothing extra happens. The rows are remembered before the drawer is called, so a content update triggered from there would find them already equal.

Opening the screen needs one exception. The first update runs before ConfigureContentProperty has sized the container, and greying rows at that moment would be too early. The remembered rows are therefore reset to null on initialization, and the check at the end of an update does nothing while they are null. The ChangeRenderStatus call at the end of InitializeCallback then fills them in, and the opening order stays as it is.

Since Decide and the greying are meant to follow the same rule, and the existing comment says so, I make it a single check: null, the placeholder and a price of 0 are all refused. The refusals in Decide are the same as before. The placeholder row is now greyed because it is the placeholder, where before that rested on its price being 0. The screen is created for the ShopSell action and the ShopSell usage through its one-argument constructor, and that stays as it is.

Tests should pin down a zero-price row moving up after a sell-out above it, with the indices following within the same update. They should also cover an index past the end with the selected item gone, where both selection values become null and Decide refuses, and the same index with the item still listed, where it is kept. An empty inventory should open with the placeholder selected, its stack set and row 0 disabled. Finally, opening with a zero-price item should apply the greying only after the container is sized.

@@ -3,8 +3,9 @@
  * mirrors the highlighted stack into SelectProperty and GameContent. Items priced 0 are greyed
  * out, and the next layout opens when a sellable item is decided. CreateItems rebuilds the list on
  * each content update and container resize, so it follows the inventory as items are sold, and an
- * empty result becomes a single placeholder row. Filter tags reach GameContent only during a
- * content update and are cleared afterwards and on Terminate.
+ * empty result becomes a single placeholder row. A content update also clears a selection that is
+ * no longer listed and greys the rows afresh when they have moved. Filter tags reach GameContent
+ * only during a content update and are cleared afterwards and on Terminate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
         private List<ItemStack> items;
         /// <summary>
         /// Shared placeholder item for the empty list, created once on first need and then reused
-        /// by every instance; Decide recognises it by reference.
+        /// by every instance; IsSellable recognises it by reference.
         /// </summary>
         private static NItem emptyItem = null;
+
+        /// <summary>
+        /// Rows last passed to the drawer as disabled, or null while none have been applied since
+        /// the screen was initialized.
+        /// </summary>
+        private List<int> disabledRows = null;
 
         /// <summary>
         /// フィルタリングタグリスト
@@ -59,14 +66,13 @@
             this.filterTagProperties = ItemFilter.CreateFilteringTagFromText(this.layoutManager.LayoutNode.FilteringTag);
 
             CreateItems();
+            // The container is not sized yet, so the update below must not grey any rows;
+            // ChangeRenderStatus does that at the end.
+            disabledRows = null;
             // CreateItems always leaves at least one entry, so with an empty inventory the
             // placeholder becomes the first selection.
-            if (items.Count > 0)
-            {
-                SelectProperty.SelectShopItem = items[0].item;
-            }
-            GameContent.ShopItem = SelectProperty.SelectShopItem;
-            GameContent.ItemStack = SelectProperty.SelectItem;
+            SetSelection(GetStackAt(0));
+            MirrorSelection();
             UpdateGameContent();
             ConfigureContentProperty();
             ChangeRenderStatus();
@@ -90,23 +96,10 @@
             if (!base.Select())
                 return false;
             
-            int selectIndex = LayoutDrawer.GetSelectIndex();
             // Unlike the buy screen, an index outside the list clears both selections to null,
             // which Decide then refuses.
-            if (selectIndex >= 0 && items.Count > selectIndex)
-            {
-                SelectProperty.SelectShopItem = items[selectIndex].item;
-                SelectProperty.SelectItem = items[selectIndex];
-            }
-            else
-            {
-                SelectProperty.SelectShopItem = null;
-                SelectProperty.SelectItem = null;
-            }
-            NItem selectItem = GameContent.ShopItem;
-            GameContent.ShopItem = SelectProperty.SelectShopItem;
-            GameContent.ItemStack = SelectProperty.SelectItem;
-            if (selectItem != GameContent.ShopItem)
+            SetSelection(GetStackAt(LayoutDrawer.GetSelectIndex()));
+            if (MirrorSelection())
             {
                 UpdateGameContent();
             }
@@ -125,8 +118,7 @@
 
             // Null, the placeholder and items priced 0 cannot be sold; the input is consumed with
             // the cancel sound.
-            if (SelectProperty.SelectShopItem == null || SelectProperty.SelectShopItem == emptyItem
-                || SelectProperty.SelectShopItem.price == 0)
+            if (!IsSellable(SelectProperty.SelectShopItem))
             {
                 Audio.PlaySound(
                     GameMain.se.cancel,
@@ -176,18 +168,15 @@
             // The list is rebuilt from the party's items here so counts and removals after a sale
             // show up.
             CreateItems();
-            int selectIndex = LayoutDrawer.GetSelectIndex();
-            // An out-of-range index keeps the old selection here instead of clearing it as Select
-            // does.
-            if (selectIndex >= 0 && items.Count > selectIndex)
-            {
-                SelectProperty.SelectShopItem = items[selectIndex].item;
-                SelectProperty.SelectItem = items[selectIndex];
-            }
-            NItem selectItem = GameContent.ShopItem;
-            GameContent.ShopItem = SelectProperty.SelectShopItem;
-            GameContent.ItemStack = SelectProperty.SelectItem;
-            if (selectItem != GameContent.ShopItem)
+            // An out-of-range index keeps the old selection here only while it is still listed;
+            // once it is gone, both selections are cleared as in Select.
+            ItemStack itemStack = GetStackAt(LayoutDrawer.GetSelectIndex());
+            if (itemStack == null)
+            {
+                itemStack = FindListedSelection();
+            }
+            SetSelection(itemStack);
+            if (MirrorSelection())
             {
                 // Nested refresh when the selection changed; if it reaches this callback again,
                 // the shop item now matches, so the nesting stops after one level.
@@ -201,6 +190,13 @@
         protected override void UpdateGameContentEndCallBack()
         {
             GameContent.FilterTagProperties = null;
+
+            // A sold-out stack moves the rows below it up, so the greyed rows are applied again
+            // whenever they differ from the ones last passed to the drawer.
+            if (disabledRows != null && !disabledRows.SequenceEqual(CollectDisabledRows()))
+            {
+                ChangeRenderStatus();
+            }
         }
 
         protected override void ConfigureContentPropertyCallBack()
@@ -221,20 +217,81 @@
 
         protected override void ChangeRenderStatusCallBack()
         {
-            int i = 0;
+            // Unsellable items stay listed but are passed as disabled indices, the same rule
+            // Decide uses to refuse them.
+            disabledRows = CollectDisabledRows();
             RenderStatus.indices.Clear();
-            foreach (var item in items)
-            {
-                // Zero-price items stay listed but are passed as disabled indices, the same rule
-                // Decide uses to refuse them.
-                if (item.item.price == 0)
+            foreach (var row in disabledRows)
+            {
+                RenderStatus.indices.Add(row);
+            }
+
+            LayoutDrawer.ChangeSubMenuContainerRenderStatus(RenderStatus, false);
+        }
+
+        /// <summary>
+        /// Whether the item can be sold; null, the placeholder and items priced 0 cannot.
+        /// </summary>
+        private static bool IsSellable(NItem item)
+        {
+            return item != null && item != emptyItem && item.price != 0;
+        }
+
+        /// <summary>
+        /// Collects the rows of the current list that cannot be sold, in row order.
+        /// </summary>
+        private List<int> CollectDisabledRows()
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!IsSellable(items[i].item))
                 {
-                    RenderStatus.indices.Add(i);
+                    rows.Add(i);
                 }
-                i++;
-            }
-
-            LayoutDrawer.ChangeSubMenuContainerRenderStatus(RenderStatus, false);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the stack in the given row, or null when the index is outside the list.
+        /// </summary>
+        private ItemStack GetStackAt(int index)
+        {
+            return index >= 0 && items.Count > index ? items[index] : null;
+        }
+
+        /// <summary>
+        /// Finds the current selection in the rebuilt list, or returns null when it is gone.
+        /// </summary>
+        private ItemStack FindListedSelection()
+        {
+            if (items.Contains(SelectProperty.SelectItem))
+            {
+                return SelectProperty.SelectItem;
+            }
+            // The placeholder gets a new stack on every rebuild, so the item is compared as well.
+            return items.FirstOrDefault(x => x.item == SelectProperty.SelectShopItem);
+        }
+
+        /// <summary>
+        /// Selects a stack together with its item; null clears both.
+        /// </summary>
+        private void SetSelection(ItemStack itemStack)
+        {
+            SelectProperty.SelectShopItem = itemStack == null ? null : itemStack.item;
+            SelectProperty.SelectItem = itemStack;
+        }
+
+        /// <summary>
+        /// Copies the selection into GameContent and returns whether the shop item changed.
+        /// </summary>
+        private bool MirrorSelection()
+        {
+            NItem previousItem = GameContent.ShopItem;
+            GameContent.ShopItem = SelectProperty.SelectShopItem;
+            GameContent.ItemStack = SelectProperty.SelectItem;
+            return previousItem != GameContent.ShopItem;
         }
 
         protected override void CreateItems()
